The CLAIMCAH column layout is typed out by hand. Every column carries its own number, start and end, and the table entry repeats the column count and record size. Changing one width or inserting a column means correcting every later figure, and a missed one gives a wrong layout with no error. A column's position, its number, the column count and the record size should all follow from the order and widths of the columns, so each fact is stated once. The description produced today must stay exactly the same, including the buffer size, which remains a set value.

The constructor fills CLAIMCAH_col with nine initializers, and each one states siColId, lBegPos, lEndPos and lMaxLen as separate literals. Those four are not independent. The number is the place in the list, the end is the start plus lMaxLen, and the next start is the previous end plus two. The table entry then repeats the outcome: siNumCol is 9 and lRecSize is 88, which its own comment explains as GroupCode's end of 86 plus two. The rule exists only in comments, while the code holds its results.

That makes a small change expensive and easy to get wrong. Suppose CAReason has to grow from 7 to 11 bytes. Under the present lines I would set its lMaxLen to 11 and its lEndPos to 61, but Amount would still start at 59, inside CAReason, until I also moved Amount, Audit, GroupCode and lRecSize. Nothing in the constructor compares one entry with the next, so forgetting any of these goes unnoticed there.

I want the rule in one place. A private AddColumn takes the start, the name, the type, the precision and the width, appends the entry, and returns the start of the following column. The constructor carries that value in a local, pos. With the same widening to 11, CAReason runs from 50 to 61, Amount from 63 to 71, Audit from 73 to 81 and GroupCode from 83 to 90, and the record size becomes 92, all from one altered number. With today's widths the first call gives 0 to 8 and returns 10, CAReason gets 50 to 57, Amount starts at 59, and the last call returns 88.

A smaller alternative is to keep the initializer list and check it afterwards for overlaps. That would catch a slip but still leave every figure to be maintained by hand, and it would need a decision about what to do on failure. Another is to keep the initializers and fill in the offsets in a second pass, but then the entries exist for a while with positions unset, and the loop has to read widths back and write into list elements, which is awkward if the column type turns out to be a struct. Building each entry complete in one step avoids both. I also prefer passing the offset in and returning the next one to keeping it in a field, because the offset has no meaning once construction is over.

Some details need care. CLAIMCAH_col has to be assigned an empty list before the first call, since AddColumn takes the number from its Count plus one. Count is an int, and the si-prefixed members are probably short, so the number and siNumCol both need a cast. The positional calls lose the member names that the initializers spelled out, so the comment above them should say what the three figures after the name are. The opening comment also speaks of fixed offsets, and it should now say that they are worked out.

I leave lBufSize at 126. Nothing around it says how that figure relates to the columns, and guessing a formula would be worse than a literal. Anyone who changes a width still has to consider it, and the same probably goes for the key length of an index when the width of an indexed column changes. siNumIdx and siPrimaryIdx describe the index list, not the layout, so they stay as they are too.

A test should pin the full present description: numbers 1 to 9 in order, the start and end of each column from 0 and 8 for ClaimCAH to 79 and 86 for GroupCode, then siNumCol 9, lRecSize 88 and lBufSize 126. The 7-byte columns matter most in it, because CAReason is where the even spacing of ten breaks. It is also worth asserting that each start equals the previous end plus two, so the gap itself is covered.

@@ -1,7 +1,8 @@
 /*
- * Builds the CLAIMCAH table description: nine columns at fixed offsets with a two-byte gap after
+ * Builds the CLAIMCAH table description: nine columns in order with a two-byte gap after
  * each, one primary index on the first column, and a table entry that ties them together for
- * GetTableDefn. The table entry is built last because it reads both lists.
+ * GetTableDefn. Column numbers, offsets and the record size are worked out from the order and
+ * widths of the columns. The table entry is built last because it reads both lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class CLAIMCAH
     {
+        // Bytes left free after every column, the last one included.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> CLAIMCAH_col { get; set; }
 
         public List<stHdrOO4Oindex> CLAIMCAH_idx { get; set; }
@@ -25,22 +29,32 @@
             return CLAIMCAH_tab;
         }
 
+        /// <summary>
+        /// Appends a column that starts at begPos and returns the start of the column after it.
+        /// </summary>
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            CLAIMCAH_col.Add(new stHdrOO4Ocol { siColId = (short)(CLAIMCAH_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + ColumnGap;
+        }
+
         public CLAIMCAH()
         {
             // The siType 2 columns are all 8 bytes even where lPrec is 0, as for Amount. The
             // siType 96 columns CAReason and GroupCode have lMaxLen 7, one more than lPrec.
-            CLAIMCAH_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ClaimCAH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ClaimCAS", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "ClaimEOB", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Treatment", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "CAReason", siType = 96, lPrec = 6, lBegPos = 50, lEndPos = 57, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 69, lEndPos = 77, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "GroupCode", siType = 96, lPrec = 6, lBegPos = 79, lEndPos = 86, lMaxLen = 7 }
-            };
+            // The figures after each name are siType, lPrec and lMaxLen.
+            CLAIMCAH_col = new List<stHdrOO4Ocol>();
+            int pos = 0;
+            pos = AddColumn(pos, "ClaimCAH", 2, 10, 8);
+            pos = AddColumn(pos, "ClaimCAS", 2, 10, 8);
+            pos = AddColumn(pos, "ClaimEOB", 2, 10, 8);
+            pos = AddColumn(pos, "Type", 2, 5, 8);
+            pos = AddColumn(pos, "Treatment", 2, 5, 8);
+            pos = AddColumn(pos, "CAReason", 96, 6, 7);
+            pos = AddColumn(pos, "Amount", 2, 0, 8);
+            pos = AddColumn(pos, "Audit", 2, 10, 8);
+            pos = AddColumn(pos, "GroupCode", 96, 6, 7);
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex idx1 = new stHdrOO4Oindex();
             idx1.szTableName = "CLAIMCAH";
@@ -54,9 +68,9 @@
             idx1.siColIdxId = new short[] { 1};
             idxList.Add(idx1);
             CLAIMCAH_idx = idxList;
-            // With a single index, siPrimaryIdx is 0. lRecSize 88 is GroupCode's lEndPos of 86
-            // plus two.
-            CLAIMCAH_tab = new stHdrOO4Otbl { szTableName = "CLAIMCAH", siNumCol = 9, lRecSize = 88, lBufSize = 126, pColumn = CLAIMCAH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CLAIMCAH_idx };
+            // With a single index, siPrimaryIdx is 0. pos is now the last column's lEndPos plus
+            // the gap, which is the record size. lBufSize is still set by hand.
+            CLAIMCAH_tab = new stHdrOO4Otbl { szTableName = "CLAIMCAH", siNumCol = (short)CLAIMCAH_col.Count, lRecSize = pos, lBufSize = 126, pColumn = CLAIMCAH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CLAIMCAH_idx };
         }
     }
 }
